The quantity grids can have several rows selected at once, and selecting by entry deliberately marks every matching row, yet the only selected entry a caller can read back is that of the first row in selection order. A wizard step that should act on everything the operator marked gets just one entry. Callers should be able to read all selected entries and all selected item codes, in selection order and without repeats. The grids themselves should be able to total a quantity column over the selected rows. An empty selection should give empty results, and existing calls must behave as before.

The gap shows up where the selected entry is read. GetSelectedObjEntry asks the selection for the item at position 0 in selection order and returns the value of the entry column for that row. The method right after it is documented as adding every row whose entry matches, not only the first. So the class can put several rows into the selection, but offers only the first of them when a caller wants the entry back.

Take a grid where the operator marks row 2 with entry "A" and then row 0 with entry "B". Today GetSelectedObjEntry takes position 0, which is row 2, and returns "A"; nothing in the answer tells the caller that "B" is marked as well. With the new GetSelectedObjEntries the same selection gives a list holding "A" and "B", in that order. The existing method keeps returning "A", because I do not touch its body.

I considered changing GetSelectedObjEntry itself, for instance by returning a joined string, but callers use a single entry as a key and a combined value would break them quietly. A separate method with a plural name leaves the single-entry meaning alone. The first element of the new list is the same value the old method returns for a non-empty selection, since both read the same column and the same selection order. That makes it easy to move a caller from one to the other.

Repeats need a decision. Because selecting by entry can mark several rows that share one entry, reading back one value per row would hand the caller the same entry several times, and a loop over the result would process it more than once. For item codes this is more likely still, since different entries can reasonably carry the same item. I therefore return each value once, at the place where it first occurs in the selection. A caller who totals by item code for each returned code then does not count the same code twice.

Quantities must not follow that rule. If two selected rows hold 2.5 and 1.0 for the same item code, GetSelectedItemCodes returns that code once, but GetQuantityForSelectedRows has to return 3.5. It therefore works on row numbers and not on the distinct values, and each selected row contributes exactly once. Going through item codes instead would also pull in unselected rows with the same code, which is a different question from the one being asked.

I keep the total protected and let it take a column identifier. Both Grd_UsedMaterials and Grd_IssuedProducts derive from this class and already pass the UniqueID of their own quantity columns into the base quantity methods, so a subclass can expose a selected total for whichever column it wants in the same manner. The base has no knowledge of which quantity columns exist. The two list methods are public, because entry and item code are columns the base class already knows and the wizard is the natural reader of them.

The shared work sits in two private helpers at the end of the class. GetSelectedRowIndexes copies the row numbers out of the selection in selection order, and GetSelectedValues reads one column for those rows and drops repeats. Linear Contains on a list is enough here, as a selection made by hand on a shop-floor terminal is probably small, and it preserves order without a second collection. Copying the numbers first also means that a caller of these methods never walks the live selection.

An empty selection gives an empty list from both list methods and 0.0 from the total, the latter starting from the same scale-one zero that the class comment style already describes as 0.0. If the grid rows or their selection are unavailable, I treat that as nothing selected, so that callers need only one check. A selected row whose entry cell is empty is not filtered out: it yields an empty string in the list. Skipping it would hide a marked row, and it would also break the match between the first list element and GetSelectedObjEntry.

The only supporting change is the import of System.Collections.Generic for the lists, plus the file's opening comment, which describes what callers can do with rows and should now mention reading the whole selection. No existing signature changes, so the wrappers in the derived grids compile and return what they do now. I still have to check that neither derived grid already declares a member under one of the new names, though that seems unlikely.

A test should pin down order and repeats first: select row 2 and then row 0 and expect "A" before "B", then select two rows sharing an item code and expect the code once. Next to that, the total over those two rows should be 3.5, and an unselected third row with the same code should not move it. Finally, clearing the selection should give empty lists and zero, while GetSelectedObjEntry should agree with the first list element whenever at least one row is marked.

@@ -2,10 +2,12 @@
  * Serves as an abstract base for the quantity grids of a shop-floor wizard. Subclasses supply the
  * columns that hold the object entry, the item code and the item name. Every lookup scans all rows
  * in order and compares cell strings exactly, with no index. Callers use these lookups to find,
- * select, read and update rows by entry or item code. PreInitialize stores the instance parameter
- * as the wizard.
+ * select, read and update rows by entry or item code. The whole selection can be read back as
+ * distinct entries, distinct item codes or the total of a quantity column. PreInitialize stores
+ * the instance parameter as the wizard.
  */
 using System;
+using System.Collections.Generic;
 using BxLib;
 
 namespace ValmeTor.BxPPSForms
@@ -47,6 +49,15 @@
 
 			return GetValueString(ObjEntryColumn.UniqueID, index);
 		}
+
+		/// <summary>
+		/// Returns the entries of all selected rows in selection order, each entry once. The list
+		/// is empty when nothing is selected.
+		/// </summary>
+		public List<string> GetSelectedObjEntries()
+		{
+			return GetSelectedValues(ObjEntryColumn.UniqueID);
+		}
 		/// <summary>
 		/// Adds every row whose entry matches, not only the first. Returns true if at least one row
 		/// matched.
@@ -63,6 +74,14 @@
 				}
 
 			return ret;
+		}
+		/// <summary>
+		/// Returns the item codes of all selected rows in selection order, each code once. The list
+		/// is empty when nothing is selected.
+		/// </summary>
+		public List<string> GetSelectedItemCodes()
+		{
+			return GetSelectedValues(ItemCode.UniqueID);
 		}
 		public bool SelectRowByItemCode(string itemCode)
 		{
@@ -128,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Adds the quantity from every selected row. Rows sharing an entry or item code all count.
+		/// Gives 0.0 when nothing is selected.
+		/// </summary>
+		protected Decimal GetQuantityForSelectedRows(string colUid)
+		{
+			decimal ret = new decimal(0, 0, 0, false, 1);
+
+			foreach (int row in GetSelectedRowIndexes())
+				ret += GetValueDecimal(colUid, row);
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Writes only the first matching row. Does nothing when no row has the entry.
 		/// </summary>
 		protected void SetQuantityForObjEntry(string objEntry, string colUid, Decimal quantity)
@@ -173,5 +206,33 @@
 		{
 			return GetValueString(ItemName.UniqueID, rowNumber);
 		}
+
+		private List<int> GetSelectedRowIndexes()
+		{
+			List<int> ret = new List<int>();
+
+			// Unavailable row collections count as an empty selection.
+			if (AsGridRows == null || AsGridRows.SelectedRows == null) return ret;
+
+			for (int i = 0; i < AsGridRows.SelectedRows.Count; i++)
+				ret.Add(AsGridRows.SelectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_SelectionOrder));
+
+			return ret;
+		}
+
+		private List<string> GetSelectedValues(string colUid)
+		{
+			List<string> ret = new List<string>();
+
+			foreach (int row in GetSelectedRowIndexes())
+			{
+				string value = GetValueString(colUid, row);
+
+				// Keeps the first occurrence, so the selection order is preserved.
+				if (!ret.Contains(value)) ret.Add(value);
+			}
+
+			return ret;
+		}
 	}
 }
